A popup opened through a popup request stays up until the player or some other code closes it. For purely informational popups that is awkward: an unattended one sits on screen indefinitely, and anything waiting for it to close waits too. It should be possible to give a request a number of seconds after which its popup closes by itself, in the normal way. Time spent blocked behind another popup must not count. The seconds left should be readable, so a popup can show a countdown. Requests that set nothing must behave as they do today.

When a popup is instantiated, the request adds it to PopupInstances, sets its state to Opened and goes on to report how long loading took. Nothing at that point limits how long the popup may remain. From there the request only reacts: OnPopupClose runs when the popup says it is closing, and SetPopupBlocked and SetPopupIdle change its state when told to. There is no notion of a popup that has been up long enough.

That matters more than it would for an isolated window. OnPopupClose is where OnPopupClosedEvent is invoked, and the comment there says the manager's listener pops its stack at that moment. If nobody dismisses the popup, that moment never comes, and whatever is stacked or queued around it probably stays put. PauseAutospin sits among the public fields too, and the slot dashboard consults it while auto-spins remain, so an unattended notice can plausibly hold up play as well.

I want the option on the request rather than on each popup script. The request already carries per-popup settings such as PauseAutospin, it is the object that learns when the popup opens and closes, and it is the object told when the popup is blocked or idle. A timer inside each popup would need to learn about blocking separately, and every popup prefab that wants the behaviour would repeat the same counting. One public float, AutoCloseSeconds, beside PauseAutospin is enough for designers to set in the inspector.

The default has to be harmless. An unset float is 0, and so is the value in any scene saved before the field exists, so zero means no limit. I treat negative values the same way instead of closing at once, because a popup that vanishes the instant it appears is never what someone wants. With AutoCloseSeconds at 0, StartAutoClose returns before it creates a coroutine, so existing requests gain no per-frame work and no new way to close.

For the counting itself I prefer a coroutine to an Update method. The base class may have its own Update, and declaring another here could hide it; that would need checking, whereas a coroutine avoids the question. DestroyPopupInstances already calls StopAllCoroutines, so coroutines are at home in this class. It does require importing System.Collections for IEnumerator, since only the generic collections namespace is imported at present.

A single WaitForSeconds followed by a close would be shorter, but it cannot be held. SetPopupBlocked sets the popup to Blocked, which probably means another popup is covering it, and a notice that expires behind another one has never really been seen. So the countdown keeps its remaining time in a field and takes off each frame's time only while it is not paused. Blocking sets the pause and idling clears it, which keeps the countdown in step with the state those two methods assign.

I use Time.deltaTime instead of comparing wall-clock moments. It follows the game's time scale, and Unity caps it at the maximum allowed timestep, so a long hitch or a return from the background does not consume the whole allowance in one frame. The cost is that the countdown is slightly generous after a stall, which is the right side to err on. It also stands still when the time scale is 0, which seems proper for a paused game.

Expiry goes through ClosePopup and does not destroy the instance directly. That is the existing public way to ask for a close, and it should lead through the popup's own close to OnPopupClose, so the manager's listener and the OnClose handlers hear about an expired popup just as they do about a dismissed one. HSLoyaltyPopupRequestController overrides OnPopupClose, so bypassing that method would also skip whatever the override adds.

Ordering inside the coroutine needs care. The close may arrive back in OnPopupClose synchronously, and OnPopupClose has to stop the countdown because the player may close early. If the coroutine field were still set, the coroutine would be asking Unity to stop itself while running. I therefore clear the field and the remaining time before calling ClosePopup, which leaves the later stop with nothing to do but reset values that are already reset.

In OnPopupClose the stop belongs ahead of OnPopupClosedEvent. A listener there could react by showing another popup, conceivably from this same request if its asset is already loaded, and a stop placed after the event would then kill the countdown of the new popup. Stopping right after the state becomes Closed keeps each countdown tied to the popup it was started for. StartAutoClose also stops any earlier countdown first, so two can never run for one request.

DestroyPopupInstances needs a little more than it has. StopAllCoroutines would halt the counting, but the remaining time would keep its last value, and a popup or test reading AutoCloseRemaining would see seconds left for something that no longer exists. Calling StopAutoClose there resets the value to 0 and clears the pause. The pause matters too: a popup blocked and then destroyed must not leave the next one frozen from the start.

Take AutoCloseSeconds of 5 and a steady frame time of 0.25 seconds. Today no such setting exists and the popup is still Opened after 5 seconds, after 60 and after an hour. With the countdown, AutoCloseRemaining reads 5 on opening and 4.75 after one counted frame, and the twentieth counted frame brings it to 0 and calls ClosePopup. If the popup is blocked after 3 seconds and idled 2 seconds later, the value holds at 2 meanwhile and the close comes 7 seconds after opening.

Two limits remain. A coroutine cannot start on an inactive object, so a request that uses the option has to be active when its popup opens; that is probably already true for anything that loads through the base class, but it should be checked for preloaded assets. Also, if a popup plays a closing animation before raising its close event, expiry could ask it to close a second time during that animation. I expect the popup to tolerate that, since a double tap would do much the same, but it still has to be confirmed.

Tests should pin the default first: with AutoCloseSeconds at 0 the popup stays open over many frames and AutoCloseRemaining is 0. Then a positive value should close the popup once and raise OnPopupClosedEvent once. A blocked popup should hold its remaining time until it is idled. An early close should leave nothing running, so that a second showing begins with the full allowance. Finally, DestroyPopupInstances in the middle of a countdown should bring the remaining time to 0 without invoking the closed event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,17 @@
 
 		[HideInInspector] public string PopupName = String.Empty;
 		public bool PauseAutospin;
+
+		/// <summary>
+		/// Seconds an opened popup stays up before it closes itself. Zero or less keeps it open
+		/// until something else closes it.
+		/// </summary>
+		public float AutoCloseSeconds;
+
+		// The running countdown, or null when no popup is waiting to close itself.
+		private IEnumerator m_autoCloseRoutine;
+		private float m_autoCloseRemaining;
+		private bool m_autoClosePaused;
 
 		[SerializeField] private HSPopupPriority m_priority;
 		[SerializeField] private UnityAction<GameObject> m_onStateChange;
@@ -205,6 +217,8 @@
 			PopupInstances.Add(popupInstance);
 			popup.State = HSPopupState.Opened;
 
+			StartAutoClose();
+
 			// Every opened popup is reported under this event name, and time_to_load is seconds
 			// since Trigger.
 			HSAnalyticsEvent anaEvent = new HSAnalyticsEvent("ErrorPopupSlow");
@@ -245,6 +259,9 @@
 			IHSPopup popupScript = popup.GetComponent<HSPopup>();
 			popupScript.State = HSPopupState.Closed;
 			
+			// Stopped before any listener runs, so a popup shown from one keeps its own countdown.
+			StopAutoClose();
+
 			PopupInstances.Remove(popup);
 		
 			// The manager's listener pops its stack here, before the instance is destroyed.
@@ -259,9 +276,67 @@
 		}
 
 		/// <summary>
-		/// Sets the popup blocked.
+		/// Gets the seconds left before the open popup closes itself.
+		/// </summary>
+		/// <value>The seconds left, or zero when no countdown is running.</value>
+		public float AutoCloseRemaining {
+			get {
+				return m_autoCloseRemaining;
+			}
+		}
+
+		/// <summary>
+		/// Starts the auto-close countdown for a popup that has just opened.
+		/// </summary>
+		protected void StartAutoClose() {
+			StopAutoClose();
+
+			if(AutoCloseSeconds <= 0f) {
+				return;
+			}
+
+			m_autoCloseRemaining = AutoCloseSeconds;
+			m_autoCloseRoutine = AutoCloseCountdown();
+			StartCoroutine(m_autoCloseRoutine);
+		}
+
+		/// <summary>
+		/// Stops the auto-close countdown and forgets the time that was left.
+		/// </summary>
+		protected void StopAutoClose() {
+			if(m_autoCloseRoutine != null) {
+				StopCoroutine(m_autoCloseRoutine);
+				m_autoCloseRoutine = null;
+			}
+			m_autoCloseRemaining = 0f;
+			m_autoClosePaused = false;
+		}
+
+		/// <summary>
+		/// Counts down while the popup is not blocked, then closes it.
+		/// </summary>
+		private IEnumerator AutoCloseCountdown() {
+			while(m_autoCloseRemaining > 0f) {
+				yield return null;
+
+				if(!m_autoClosePaused) {
+					m_autoCloseRemaining -= Time.deltaTime;
+				}
+			}
+
+			// Cleared before closing, because the close can call StopAutoClose while this
+			// coroutine is still running.
+			m_autoCloseRoutine = null;
+			m_autoCloseRemaining = 0f;
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Sets the popup blocked and holds its auto-close countdown.
 		/// </summary>
 		public void SetPopupBlocked() {
+			m_autoClosePaused = true;
+
 			foreach (var popupInstance in PopupInstances) {
 				IHSPopup script = popupInstance.GetComponent<HSPopup>();
 				if (script != null)
@@ -272,9 +347,11 @@
 		}
 
 		/// <summary>
-		/// Sets the popup idle.
+		/// Sets the popup idle and lets its auto-close countdown go on.
 		/// </summary>
 		public void SetPopupIdle() {
+			m_autoClosePaused = false;
+
 			foreach (var popupInstance in PopupInstances) {
 				IHSPopup script = popupInstance.GetComponent<HSPopup>();
 				if (script != null) {
@@ -291,6 +368,8 @@
 		/// Destroys the popup instances.
 		/// </summary>
 		public void DestroyPopupInstances() {
+			// Also resets the time left, which stopping the coroutine alone would leave behind.
+			StopAutoClose();
 			StopAllCoroutines();
 			// Coroutines are stopped first so no running load adds instances while they are
 			// destroyed.
